Masks derived through MaskOf can go wrong without anyone noticing. When the target property is not a long?, a non-empty field past the 32nd position vanishes from the stored mask, so the text claims the field is absent. Maps keyed by anything but int fail outright, even when the keys are ordinary integers such as long. The errors never say which field or key class was involved.

Masks should either be complete or be refused, any integer key type should work, and the logged error should identify the culprit. A refused nested calculation must also leave the current object as it was.

The mask that calculateMaskOf stores is built as a long and then put into the property's own type. For a long? property the whole value goes in; for every other type it passes through an int cast. That cast is where the silent damage happens: anything above bit 31 is dropped, and the result is stored as though it were a good mask.

A concrete case shows it. Take a nested object with 33 child encoders, where only positions 0 and 32 are non-empty, and an int? mask property. calculateClassMask returns 4294967297, the cast turns that into 1, and 1 is stored. If only position 32 is non-empty, the long is 4294967296 and the stored value is 0. That is also odd because a mask that is really zero is stored as null, so the property ends up with a value the normal path never produces.

The bit itself comes from Math.Pow(2, i) cast to long. That is exact for the positions that matter, but from position 63 the double is beyond the range of long and the cast has no defined result. A shift alone would be no better, because 1L << 64 wraps round to bit 0 and marks the wrong field. So a position needs a limit even when the mask is a long.

I could compare the finished mask with the range of int just before the cast. It is a smaller change, but at that point only the combined number is left, and the error could not say which field caused it. Passing the available width down to the two calculators lets each reject the exact field or key it is looking at. The width is 64 for long? and 32 for everything else, which mirrors the choice the storing line already makes.

I only check the position of a field that is non-empty. An object with 40 children and an int? mask works properly today as long as the last eight are empty, and it has to keep working. Position 31 is still accepted for an int: the long value 2147483648 casts to int.MinValue, which is the right bit pattern. Likewise position 63 is accepted for a long?, where the shift gives long.MinValue.

Maps have a different limitation. calculateMapMask unboxes every key with an (int) cast, and unboxing wants the exact type. Keys 1 and 4 as ints give 5, but the same keys as longs raise InvalidCastException, although the accumulator is itself a long. A long? mask therefore cannot take bits 32 to 62 from positive map keys at all, since no single positive int key reaches them.

I convert keys by their type code instead. All the signed and unsigned integer types are accepted, and the long keys 1 and 4 then give 5 too. Enum keys need attention, because unboxing an int-based enum to int works today; Convert.GetTypeCode reports the underlying type for an enum, so those keys keep their value. Strings, chars, booleans and other non-integer keys are still refused with an InvalidCastException, which is caught and reported as it is now.

Negative int keys also work today. The key int.MinValue is sign-extended into the long and comes back as int.MinValue after the cast. A plain check against 32 unsigned bits would break that, so for a narrow mask I accept signed values from int.MinValue up to uint.MaxValue. A ulong key is judged before it is reinterpreted as a long, since otherwise a huge unsigned key could look like a small negative number and slip through. With a key of 4294967296L, a long? mask stores it and an int? mask refuses it.

For the refusals I throw OverflowException or InvalidCastException from inside the existing try blocks. The surrounding catch already logs the exception and reports again through throwException, so the precise text, with the property, position and width, or the key and width, reaches log.exception. setSetter comes after the calculation, so when one of these is refused the outer property is not given a new value.

The two catch blocks have a flaw of their own. Both build their text from a local methodReturn that is set to null and never assigned, so the class error always says (null) and the map error shows an empty key class. I replace those locals with ones that follow the loop: the current property's name in one, the current key's class in the other. The map message keeps its wording and finally gets a value in it. The class message has to change its wording, since a key class means nothing for an object whose fields are being walked.

The stack of current objects matters more once a refusal is a normal outcome. For each nested MaskOf, SizeOf or Now field, calculateClassMask pushes a Variable, runs the calculation and pops afterwards. If the calculation throws, the pop is skipped and the nested object stays current. The same push, trace message, calculation and pop are written out three times, so I gather them in one helper with the pop in a finally block.

I keep one Variable per calculation in that helper rather than sharing one across all three. The calculations read CurrentMask from the current object, and storing a value might influence it; whether it does would have to be checked in Variable itself. Keeping a fresh one each time, along with the order mask, size, now and the same trace texts, avoids the question.

Header, MessageBridge and Logger build this context and read Output, and neither the constructor nor that property is affected. For masks that fit, the stored numbers stay the same, so the encoded text does too. What callers can notice is an error where a cut-off mask used to be stored, and success for integer keys that used to fail. I do not widen an int mask automatically, because the property type is part of the message definition and the receiving side probably relies on it.

Tests should pin the boundaries: position 31 accepted and position 32 refused for int?, position 63 accepted and 64 refused for long?, and an empty field at position 32 causing no error. For maps, int, long and int-based enum keys 1 and 4 should all give 5, int.MinValue should survive in an int? mask, and a string key should fail with its class named. One more test should force a nested mask to fail and check that the outer object is current again afterwards.

@@ -37,6 +37,14 @@
         /// </summary>
         private bool firstWrite;
         /// <summary>
+        /// Bits of a mask held by a long? property, one for each position from 0 to 63.
+        /// </summary>
+        private const int LongMaskBits = 64;
+        /// <summary>
+        /// Bits of a mask held by a property of any other type, which is stored through an int.
+        /// </summary>
+        private const int IntMaskBits = 32;
+        /// <summary>
         /// Accumulates the encoded text; startEncoding replaces it, so text from an earlier run is
         /// dropped.
         /// </summary>
@@ -241,7 +249,8 @@
         /// <summary>
         /// Fills a mask field from the member named by MaskOf. A dictionary value gives the OR of
         /// its keys. Any other object gives one bit per non-empty field of its class encoder.
-        /// Without a MaskOf name nothing is done.
+        /// Without a MaskOf name nothing is done. A field or key that needs more bits than the
+        /// property can hold is reported through throwException, and no mask is stored.
         /// </summary>
         private void calculateMaskOf(Property property)
         {
@@ -265,7 +274,7 @@
                     if (methodReturn is IDictionary)
                     {
                         IDictionary map = (IDictionary) methodReturn;
-                        fieldMask = calculateMapMask(map);
+                        fieldMask = calculateMapMask(map, maskBitsOf(property));
                     }
                     else
                     {
@@ -277,7 +286,7 @@
                             log.throwException("UNABLE TO LOAD MESSAGEENCODER \"" + maskOf + "\" " + string.Format("IN CLASS {0}", encodingClass.FullName), maskOf, encodingClass.FullName);
                         }
                         MessageEncoder messageEncoder = _factory.getMessageEncoder(methodReturn.GetType(), MessageUtility);
-                        fieldMask = calculateClassMask(messageEncoder, methodReturn);
+                        fieldMask = calculateClassMask(messageEncoder, methodReturn, maskBitsOf(property));
                     }
                 }
                 else
@@ -288,7 +297,8 @@
                 object crc = null;
                 // A zero mask is stored as null rather than 0. Otherwise the value is boxed in the
                 // property's type: a long for long?, an int cast for anything else. Example:
-                // fieldMask 5 on an int? property stores 5.
+                // fieldMask 5 on an int? property stores 5. The int cast loses no field or key,
+                // because those that do not fit in 32 bits were refused while calculating.
                 if (fieldMask != 0)
                 {
                     crc = (property.Type == typeof(long?)) ? Activator.CreateInstance(property.Type, fieldMask) : Activator.CreateInstance(property.Type, (int) fieldMask);
@@ -306,6 +316,66 @@
         }
 
         /// <summary>
+        /// Gives the number of bits that a mask stored in the property can carry.
+        /// </summary>
+        private int maskBitsOf(Property property)
+        {
+            return property.Type == typeof(long?) ? LongMaskBits : IntMaskBits;
+        }
+
+        /// <summary>
+        /// Gives the mask bit of a field by its position: 0 gives 1, 3 gives 8. A position outside
+        /// the mask throws OverflowException, since its bit would be lost or mark another field.
+        /// </summary>
+        private long bitOfPosition(Property property, int position, int maskBits)
+        {
+            if (position >= maskBits)
+            {
+                throw new OverflowException(string.Format("PROPERTY \"{0}\" AT POSITION {1} DOES NOT FIT IN A BITMASK OF {2} BITS!", property, position, maskBits));
+            }
+            return 1L << position;
+        }
+
+        /// <summary>
+        /// Gives the bits of a map key, which may be of any integer type or an enum. Other keys
+        /// throw InvalidCastException, and keys too wide for the mask throw OverflowException.
+        /// </summary>
+        private long bitsOfKey(object key, int maskBits)
+        {
+            long keyBits;
+            bool fitsInt;
+            // An enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    keyBits = Convert.ToInt64(key);
+                    // Negative int keys are valid: they survive the trip through long and back.
+                    fitsInt = keyBits >= int.MinValue && keyBits <= uint.MaxValue;
+                    break;
+                case TypeCode.UInt64:
+                    // Checked while still unsigned, as a huge key would turn into a negative long.
+                    ulong unsignedKey = Convert.ToUInt64(key);
+                    fitsInt = unsignedKey <= uint.MaxValue;
+                    keyBits = unchecked((long) unsignedKey);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format("MAP KEY \"{0}\" IS NOT AN INTEGER AND CANNOT BE USED AS BITMASK!", key));
+            }
+
+            if (maskBits < LongMaskBits && !fitsInt)
+            {
+                throw new OverflowException(string.Format("MAP KEY \"{0}\" DOES NOT FIT IN A BITMASK OF {1} BITS!", key, maskBits));
+            }
+            return keyBits;
+        }
+
+        /// <summary>
         /// Fills a size field with the element count of the collection named by SizeOf. A null
         /// collection stores null, and a value that is not a collection is reported through
         /// throwException.
@@ -384,11 +454,31 @@
         }
 
         /// <summary>
+        /// Runs one calculation on a property with the given owner as the current object. The
+        /// previous object is current again afterwards, even when the calculation fails.
+        /// </summary>
+        private void calculateOn(object owner, Property property, string message, Action<Property> calculation)
+        {
+            Logger log = Logger;
+            pushThis(new Variable(owner));
+            try
+            {
+                log.dummy(message, property);
+                calculation(property);
+            }
+            finally
+            {
+                popThis();
+            }
+        }
+
+        /// <summary>
         /// Builds a mask with one bit per child encoder of a nested object, in child order: bit i
         /// is set when the i-th field is non-empty. Example: children a = "x", b = null and c = a
-        /// two-item list give bits 0 and 2, so 5. A missing encoder or child list gives 0.
-        /// </summary>
-        private long calculateClassMask(Encoder encoder, object maskOf)
+        /// two-item list give bits 0 and 2, so 5. A missing encoder or child list gives 0. A
+        /// non-empty field at position maskBits or later is reported through throwException.
+        /// </summary>
+        private long calculateClassMask(Encoder encoder, object maskOf, int maskBits)
         {
             if (encoder == null || encoder.ListChildren == null)
             {
@@ -396,7 +486,7 @@
             }
             Logger log = Logger;
             long calculatedMask = 0;
-            object methodReturn = null;
+            string field = "(null)"; //FIELD IN PROGRESS, FOR THE ERROR BELOW
             try
             {
                 Variable maskOfThis = new Variable(maskOf);
@@ -405,32 +495,20 @@
                 while (encoders.MoveNext())
                 {
                     Property property = encoders.Current.Property;
+                    field = property.PropertyName;
+                    // The nested object's own derived fields are computed against it, not against
+                    // the outer object.
                     if (property.MaskOf != null)
                     {
-                        // The nested object is pushed as the current object so its own derived
-                        // fields are computed against it, then popped so the outer object is
-                        // current again.
-                        Variable currentThis = new Variable(maskOf);
-                        pushThis(currentThis);
-                        log.dummy("ATTEMPTING TO CALCULATE BEFORE MASKOF \"{0}\"..", property);
-                        calculateMaskOf(property);
-                        popThis();
+                        calculateOn(maskOf, property, "ATTEMPTING TO CALCULATE BEFORE MASKOF \"{0}\"..", calculateMaskOf);
                     }
                     if (property.SizeOf != null)
                     {
-                        Variable currentThis = new Variable(maskOf);
-                        pushThis(currentThis);
-                        log.dummy("ATTEMPTING TO CALCULATE BEFORE SIZEOF \"{0}\"..", property);
-                        calculateSizeOf(property);
-                        popThis();
+                        calculateOn(maskOf, property, "ATTEMPTING TO CALCULATE BEFORE SIZEOF \"{0}\"..", calculateSizeOf);
                     }
                     if (property.Now)
                     {
-                        Variable currentThis = new Variable(maskOf);
-                        pushThis(currentThis);
-                        log.dummy("ATTEMPTING TO CALCULATE NOW() OF \"{0}\"..", property);
-                        calculateDateNow(property);
-                        popThis();
+                        calculateOn(maskOf, property, "ATTEMPTING TO CALCULATE NOW() OF \"{0}\"..", calculateDateNow);
                     }
 
                     // The derived fields were filled in before this read. A mask or size of zero,
@@ -443,7 +521,7 @@
                         // The bit follows the child's position i in the list, and empty fields
                         // still take up a position, so the mask layout follows the order of
                         // ListChildren.
-                        long bitToMask = (long) Math.Pow(2, i);
+                        long bitToMask = bitOfPosition(property, i, maskBits);
                         calculatedMask |= bitToMask;
                         log.dummy("ADDING PROPERTY \"{0}\" WITH BITMASK {1} TO CALCULATE BITMAK OF \"{2}\"", property, bitToMask, maskOf);
                     }
@@ -453,7 +531,7 @@
             catch (Exception ex)
             {
                 log.exception(ex);
-                log.throwException("ERRORS CALCULATING MASK FOR CLASS WITH " + string.Format("KEY CLASS {0}!", methodReturn == null ? "(null)" : methodReturn.GetType().FullName), methodReturn == null ? "(null)" : methodReturn.GetType().FullName);
+                log.throwException(string.Format("ERRORS CALCULATING MASK FOR CLASS {0} ON PROPERTY \"{1}\"!", maskOf.GetType().FullName, field), maskOf.GetType().FullName, field);
             }
 
             return calculatedMask;
@@ -484,10 +562,11 @@
 
         /// <summary>
         /// ORs every key of the map into one mask, so keys act as bit values: keys 1 and 4 give 5.
-        /// Keys must be boxed int values, because any other key type makes the cast fail, and that
-        /// failure is logged and reported through throwException. A null or empty map gives 0.
-        /// </summary>
-        private long calculateMapMask(IDictionary map)
+        /// Keys may be of any integer type or an enum. A key of another type, or one with bits
+        /// beyond maskBits, is logged and reported through throwException. A null or empty map
+        /// gives 0.
+        /// </summary>
+        private long calculateMapMask(IDictionary map, int maskBits)
         {
             if (map == null || map.Count == 0)
             {
@@ -495,21 +574,22 @@
             }
             Logger log = Logger;
             long calculatedMask = 0;
-            object methodReturn = null;
+            string keyClass = "(null)"; //CLASS OF THE KEY IN PROGRESS, FOR THE ERROR BELOW
             try
             {
                 IEnumerator maskOf = map.Keys.GetEnumerator();
                 while (maskOf.MoveNext())
                 {
                     object key = maskOf.Current;
-                    calculatedMask |= (int) key;
+                    keyClass = key == null ? "(null)" : key.GetType().FullName;
+                    calculatedMask |= bitsOfKey(key, maskBits);
                     log.dummy("ADDING KEY WITH BITMASK {0} TO CALCULATE BITMAK OF MAP \"{1}\"", key, map);
                 }
             }
             catch (Exception ex)
             {
                 log.exception(ex);
-                log.throwException(string.Format("ERRORS CALCULATING MASK FOR MAP WITH KEY CLASS {0}!", methodReturn), methodReturn == null ? "(null)" : methodReturn.GetType().FullName);
+                log.throwException(string.Format("ERRORS CALCULATING MASK FOR MAP WITH KEY CLASS {0}!", keyClass), keyClass);
             }
 
             return calculatedMask;
